Code that depends on a copy-availability status can wait for it to climb to a requested level, but it has no matching way to wait for that level to be lost. Anyone who wants to react when, say, followers requests stop being allowed has to hook the status reader's event by hand and manage unhooking and cancellation themselves. Please offer an awaitable wait that completes once the status is lower than a given level, at once if it already is, with the same cancellation behaviour as the existing wait. Existing waits must behave exactly as they do now.

WaitForStatus answers a single question: has the reader's Status reached the requested AvailableStatus or gone past it. The test is written twice, as Status >= status before a subscription is built and as Status < _status returning early in OnStatusChanged. Both are fixed to the upward direction, so a caller interested in the opposite transition gets nothing useful here. If the reader already sits at the level in question, the method returns Task.CompletedTask and there is nothing left to await.

The machinery for the other direction is already in place. The constructor hooks StatusChanged and registers OnCancel on the token, and OnStatusChanged re-reads the reader's live Status on each event. The only thing tied to climbing is the comparison. I therefore want the subscription to hold the condition it waits for rather than a level with an implied direction, and leave the rest of its life cycle alone.

I considered a boolean beside _status that selects the direction. It would work, but the initial check and the event handler would each have to branch on it, and two comparisons that must agree would become four. A separate subscription class would repeat the hooking and cancellation code for one changed operator. A Func<AvailableStatus, bool> called _isReached, used by both the initial check and the handler, writes each comparison once. The cost is one small delegate per call, even when the task is already complete, which seems negligible for a wait like this. It also needs the System namespace imported.

Making that condition a public parameter would be more general than the need. Callers would then have to know how AvailableStatus is ordered and write the comparison themselves. I prefer a second named method, WaitForStatusBelow, with the same parameter order as WaitForStatus, and a private WaitUntil that both go through. The new test is strictly lower, so it is the exact complement of >=: for any given status, one of the two waits is satisfied and the other is not.

Take a reader whose Status is FollowersRequestsAllowed, and a caller who wants to know when that is lost. Today WaitForStatus with that level evaluates >= as true and hands back a completed task, which says nothing about the loss. With WaitForStatusBelow, the level compared with itself by < is false, so a subscription is created and the task stays pending. When StatusChanged fires with a lower status, the condition becomes true and the wait ends; an event that finds the status unchanged or higher is ignored. If the reader is already lower when the call is made, the result is Task.CompletedTask.

The existing direction has to come out the same. For a reader below FollowersRequestsAllowed, WaitForStatus still finds current >= status false and subscribes, and the handler keeps ignoring events until that comparison holds, which is the negation of the old Status < _status test. The cancellation check still precedes any read of Status, so a token that is already cancelled still throws TaskCanceledException synchronously, and the new method does the same. The existing method keeps its signature and its Task return type, so the extension method that forwards to it and the test that calls it with CancellationToken.None need no change.

Some limits deserve stating. Waiting for something below the lowest defined status can only end through cancellation, so the method's summary should say so. Because the handler reads the current Status instead of receiving a value, a drop that is reversed before the read goes unnoticed, just as a brief rise does today. The status is also checked before the event is hooked, so a change on another thread in between can be missed until the next event. That applies to the present wait too, and I am leaving it as a separate matter.

Tests should pin down that the new wait is complete immediately for a lower status, stays pending at exactly the requested level, ignores events that leave the status there, and completes after an event with a lower one. Cancelling the token while pending should cancel the task, and a token cancelled beforehand should throw. One more case should confirm that WaitForStatus still completes at equality, since that boundary is where the two methods differ. Whether the reader really lowers its status in practice depends on its implementation, which still has to be checked, but the ordering makes the question well defined either way.

@@ -1,9 +1,11 @@
 /*
  * Turns a status reader's StatusChanged event into a Task that completes once the reader's Status
- * reaches at least a requested AvailableStatus. WaitForStatus returns an already completed task
- * when the status is high enough, and otherwise builds a subscription that listens both to the
- * event and to the cancellation token. Whichever fires first finishes the task and unhooks both.
+ * reaches at least a requested AvailableStatus, or falls below one. WaitForStatus and
+ * WaitForStatusBelow return an already completed task when the status already fits, and otherwise
+ * build a subscription that listens both to the event and to the cancellation token. Whichever
+ * fires first finishes the task and unhooks both.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Tools.Cancellation;
@@ -14,7 +16,10 @@
     {
         private readonly CancellationTokenRegistration _cancellationTokenRegistration;
         private readonly ICopyAvailableRequestsStatusReader _copyAvailableRequestsStatusReader;
-        private readonly AvailableStatus _status;
+        /// <summary>
+        /// Tells whether a status ends the wait.
+        /// </summary>
+        private readonly Func<AvailableStatus, bool> _isReached;
         /// <summary>
         /// The task handed to callers; TrySet calls are used so a second callback after completion
         /// or cancellation does nothing.
@@ -23,11 +28,11 @@
 
         private AsyncRequestStatusSubscription(
             ICopyAvailableRequestsStatusReader copyAvailableRequestsStatusReader,
-            AvailableStatus status,
+            Func<AvailableStatus, bool> isReached,
             CancellationToken cancellationToken)
         {
             _copyAvailableRequestsStatusReader = copyAvailableRequestsStatusReader;
-            _status = status;
+            _isReached = isReached;
             _copyAvailableRequestsStatusReader.StatusChanged += OnStatusChanged;
 
             _cancellationTokenRegistration = cancellationToken.Register(OnCancel);
@@ -39,21 +44,41 @@
             ICopyAvailableRequestsStatusReader copyAvailableRequestsStatusReader,
             AvailableStatus status, CancellationToken cancellationToken)
         {
+            // Relies on AvailableStatus ordering, so any status at or above the target counts as
+            // reached.
+            return WaitUntil(
+                copyAvailableRequestsStatusReader, current => current >= status, cancellationToken);
+        }
+
+        /// <summary>
+        /// Completes once the status is strictly lower than the given one. Nothing is lower than
+        /// the lowest status, so waiting below that one ends only by cancellation.
+        /// </summary>
+        public static Task WaitForStatusBelow(
+            ICopyAvailableRequestsStatusReader copyAvailableRequestsStatusReader,
+            AvailableStatus status, CancellationToken cancellationToken)
+        {
+            return WaitUntil(
+                copyAvailableRequestsStatusReader, current => current < status, cancellationToken);
+        }
+
+        private static Task WaitUntil(
+            ICopyAvailableRequestsStatusReader copyAvailableRequestsStatusReader,
+            Func<AvailableStatus, bool> isReached, CancellationToken cancellationToken)
+        {
             // An already cancelled token throws here instead of returning a task.
             if (cancellationToken.IsCancellationRequested) throw new TaskCanceledException();
 
-            // Relies on AvailableStatus ordering, so any status at or above the target counts as
-            // reached.
-            return copyAvailableRequestsStatusReader.Status >= status
+            return isReached(copyAvailableRequestsStatusReader.Status)
                 ? Task.CompletedTask
                 : new AsyncRequestStatusSubscription(
-                    copyAvailableRequestsStatusReader, status, cancellationToken).Task;
+                    copyAvailableRequestsStatusReader, isReached, cancellationToken).Task;
         }
 
         private void OnStatusChanged()
         {
-            // Changes that leave the status below the target are ignored and the wait continues.
-            if (_copyAvailableRequestsStatusReader.Status < _status) return;
+            // Changes that do not meet the awaited condition are ignored and the wait continues.
+            if (!_isReached(_copyAvailableRequestsStatusReader.Status)) return;
 
             // CleanUp runs before the result is set, so this instance stops getting events and
             // releases the token callback once the wait ends.
